When the world-map ad closes before its reward event arrives, the popup always stays up for a fixed two seconds, even if the reward lands almost immediately. Let it finish as soon as the reward arrives, and make the maximum wait adjustable in the inspector, with two seconds as the default.

While m_CountdownStarted is set, Update adds unscaled time to m_CurrentTime and calls HandleVideoCompleted only once that total exceeds the literal 2f. Nothing in that condition looks at whether the reward has arrived, although m_RewardVideoCompleted is described as part of the state shared between the callbacks. The wait exists for a late reward, yet the reward does not end it, so the player looks at a finished popup for the rest of the two seconds. The length is also fixed in code, so tuning it for slower ad callbacks means a rebuild.

I add the reward flag to the condition in Update and move the limit into a serialized field, m_LateRewardDelay, with 2f as its initial value. I could call HandleVideoCompleted straight from the rewarded callback instead, but that would route home from inside the ad event and give the wait a second exit. Keeping the decision in Update leaves one place where the countdown ends, at the cost of at most a frame or so.

Suppose the reward arrives 0.3 seconds after the close. Today 0.3 is not greater than 2, so the popup waits until m_CurrentTime passes 2; with the new condition the next Update finishes it. If no reward comes, a total of 1.9 keeps waiting and 2.1 finishes, exactly as now with the default. Existing prefabs have no stored value for the field, so they should take the 2f initializer. A delay of zero ends the wait on the first Update that has a positive time step, and the range attribute keeps negative values out of the inspector.

The header comment speaks of a two-second countdown, so it has to describe the new rule. A test should pin down three cases: a reward during the wait finishes on the next Update, no reward finishes only after the configured delay, and HandleVideoCompleted runs once per wait. The last depends on it clearing m_CountdownStarted, which it probably does already but is worth checking.

@@ -3,7 +3,8 @@
  * season week. LaunchVideo subscribes to the IronSource rewarded and closed events, pauses audio
  * and starts the first placement. The rewarded event reaches OnVideoCompleted, which credits and
  * saves, and the closed event reaches OnVideoClosed. If the close comes before the reward, a
- * two-second countdown in Update waits before HandleVideoCompleted reports the outcome and
+ * countdown in Update waits until the reward arrives, or for at most m_LateRewardDelay seconds,
+ * before HandleVideoCompleted reports the outcome and
  * DismissPopup unsubscribes and routes home. m_RewardVideoCompleted and m_CountdownStarted carry
  * the state shared between these callbacks.
  */
@@ -23,6 +24,14 @@
 
         [SerializeField]
         private Text m_HCText;
+
+        /// <summary>
+        /// Longest wait, in unscaled seconds, for a rewarded event that arrives after the video
+        /// was closed. The wait ends earlier when the reward arrives.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 10f)]
+        private float m_LateRewardDelay = 2f;
 
         /// <summary>
         /// Per-launch state, reset by LaunchVideo: whether the reward event has arrived, seconds
@@ -192,7 +201,10 @@
             {
                 // Unscaled time keeps the wait running even when Time.timeScale is zero.
                 m_CurrentTime += Time.unscaledDeltaTime;
-                if( m_CurrentTime > 2f)
+                // A late reward ends the wait at once; without one, the outcome is reported when
+                // the delay has run out.
+                bool delayElapsed = m_CurrentTime > m_LateRewardDelay;
+                if( m_RewardVideoCompleted || delayElapsed )
                 {
                     HandleVideoCompleted();
                 }
